The cross-battle season ranking window can show the wrong ranking when replies arrive late. If a player switches season, or flips the union-member toggle, before an earlier answer is back, the earlier answer still fills the list and the rank text, and it is read with whatever filter is set by then. The score popup has the same trouble with season and player. The window should only ever show the answer to the latest choice, and a score popup should carry the season it was asked for and not appear once another season is chosen. What is requested must stay the same.

The window asks for rank data on every season click and every flip of the union-member toggle, and each request carries a callback that writes straight into m_nCurRankData, the rank text and the scroll list. Nothing in those callbacks asks whether the player has moved on since the request went out. The last reply to arrive wins, and that is not necessarily the reply to the last choice. On a slow connection the highlighted season button and the list beneath it can therefore disagree, with nothing on screen to say so.

There is a second fault inside the personal callback. The request passes m_bIsOnlyShowUnionMember as an argument, but the callback reads the field again when it runs, first to pick between UnionMemberRank and PersonalRank, then to pick between PersonalRankList and UnionMemberRankList. The value sent and the value read are the same only if the toggle has not moved in between, or has been moved back. So a reply can be interpreted under a filter it was never requested with, even when replies come back in perfect order.

Take the toggle first. The player turns it on, so a request goes out with true, and turns it off again before the answer comes, so a second goes out with false. Under the present lines the first reply, which answers true, arrives while the field is false, so the window shows its PersonalRank and PersonalRankList. Whether that list is filled in a members-only reply is for the model to decide; it may well be empty. Under the new lines the first reply is no longer the newest and is dropped, and the second is shown with false, the value it was sent with.

Now the season. The player clicks season 2, then season 1, and the reply for 1 comes back before the reply for 2. Today the list shows season 1 for a moment and then turns into season 2, while m_nSelectSeason stays at 1. With the change, the reply for 1 finds its own query still current and is shown, and the reply for 2 finds a different query in place and returns before touching m_nCurRankData. The window ends on season 1, which is what the player last picked.

The score popup repeats the pattern. ShowScoreInfo sends m_nSelectSeason with the uid, then reads m_nSelectSeason again when it calls ShowWgt. If scores are requested for season 3 and season 2 is clicked before they arrive, the popup gets season 3 scores with 2 as its season. Two quick requests for different uids can also cross, and since ShowWgt receives only a season and a score list, the popup has no means of telling whose scores they are.

My approach is to describe each rank request with a small object, RankQuery, holding the season, the ground order and the filter as they are when UpdateView runs. The newest one is kept in m_kRankQuery. Each callback captures its own query and compares it by reference with the field. If they differ, the reply belongs to a superseded choice and is ignored. If they match, the reply is stored, and the personal branch displays it using the filter recorded in the query.

I considered comparing values in the callback instead, for instance checking that the season sent equals m_nSelectSeason and the filter sent equals the toggle. That catches most cases, but it accepts an old reply when the player goes from season 2 to 1 and back to 2, because the first request for 2 has the same values as the third. It would probably hold nearly the same data, yet identity is the simpler rule to state: one newest request, one accepted answer.

Another option is to block the season buttons and the toggle until an answer arrives. I do not want that, because a request that never gets its callback would leave the window stuck, and the player would be waiting on data they no longer care about. Letting every click through and ignoring stale answers keeps the controls responsive and leaves the outgoing requests exactly as they are, with the same rank type, season, ground order and filter values in the same order.

The order of assignment inside UpdateView matters. The model may answer synchronously in some cases, perhaps when it already holds the data, and then the callback runs before the call returns. If m_kRankQuery were set after sending, such a reply would compare itself with the previous query and be thrown away. Setting the field first makes an immediate reply and a delayed one behave the same, so I create and store the query ahead of the branch on m_nSourceType.

I move the personal display code into ShowPersonalRank, which takes the filter as a parameter. That puts the rank field, the list count and the refresh callback behind one value, which is the property the existing comment about count and callback asks for. The union branch has no filter to confuse, so it needs only the staleness check and keeps its display lines in place. The window is opened with a single source type argument, so I do not expect personal and union requests to mix within one opening.

For scores a full query object is more than is needed. A local copy of the season and a request number are enough: ShowScoreInfo increments m_nScoreRequest, remembers the result, and shows the popup only if the number is still the same when the scores arrive. Choosing a different season also increments it, so scores for a season the player has left do not pop up over another ranking. Clicking the season that is already selected leaves the number alone, so a popup on its way is not lost. Flipping the toggle does not cancel it either, since the scores still belong to the selected season.

Between a click and its reply, the previous list and rank text stay where they are, as they do now. I thought about clearing them, but that would make the list flash on every click and is a visible change nobody needs for correctness. There is one consequence to accept: if the newest request never gets a callback, an older reply that arrives later is no longer shown. The previous ranking then stays on screen, which I find no worse than filling it with the answer to an abandoned choice.

One thing still has to be checked in CrossBattleSeasonModel. The design relies on each request keeping its own callback. If the model holds just one callback and overwrites it, an early reply could be delivered to the newest callback, and the window could not tell the difference. The same goes for the data object: the captured query only helps if a late reply does not rewrite an instance that the list is already using. Either would call for a fix in the model, not here.

A test should replace the model with one that holds callbacks so replies can be released in any order. It should pin that seasons 2 then 1, answered in reverse, end on season 1; that a filter switched on and off shows only the second reply, with PersonalRank and PersonalRankList; that a reply delivered during the call is accepted; that the union list follows the same rule; and that a score reply keeps its requested season, loses to a newer score request, and is ignored after a move to another season but not after a click on the same one.

@@ -2,7 +2,8 @@
  * Shows the cross-battle season ranking for either individual players or unions, chosen once from
  * the window's start arguments. Initialization finds the child UI, builds one button per season up
  * to the current one, then calls UpdateView, which requests rank data from CrossBattleSeasonModel.
- * The reply is stored in m_nCurRankData, which the scroll list's item callbacks index into. Season
+ * Only the reply to the newest request is stored in m_nCurRankData, which the scroll list's item
+ * callbacks index into; replies to superseded requests are ignored. Season
  * clicks and the union-member toggle change state and call UpdateView again. ShowScoreInfo fetches
  * per-round scores for a uid and shows them in the ScoreInfoPanel.
  */
@@ -48,7 +49,7 @@
 
     private CrossBattleRankSourceType m_nSourceType;
     /// <summary>
-    /// Most recent rank reply. The Refresh*Item callbacks index its lists, and StartUpdataDragInfo
+    /// Rank reply now shown. The Refresh*Item callbacks index its lists, and StartUpdataDragInfo
     /// is called only after this is assigned inside each reply callback.
     /// </summary>
     private CrossBattleSeasonData m_nCurRankData;
@@ -56,6 +57,15 @@
     /// Starts false, so the personal view first lists all players rather than only union members.
     /// </summary>
     private bool m_bIsOnlyShowUnionMember;
+    /// <summary>
+    /// The newest rank request. A rank reply is used only while its own query is still this one.
+    /// </summary>
+    private RankQuery m_kRankQuery;
+    /// <summary>
+    /// Number of the newest score request. It also moves on when another season is chosen, so that
+    /// scores still on their way for the old season are not shown.
+    /// </summary>
+    private int m_nScoreRequest;
 
     #region 初始化界面
     public override void OnAwake()
@@ -130,36 +140,35 @@
             showction = CrossBattleModel.Inst.CurGroundOrder;
         }
 
+        // The query is stored before anything is sent, so that a reply delivered during the call
+        // already finds itself the newest.
+        RankQuery query = new RankQuery(m_nSelectSeason, showction, m_bIsOnlyShowUnionMember);
+        m_kRankQuery = query;
+
         if (m_nSourceType == CrossBattleRankSourceType.Person)
         {
             // Section visibility changes at once, while the rank text and list change only when
             // the reply callback runs.
             UpdatePersonalInfo();
-            CrossBattleSeasonModel.Instance.GetCrossBattleSeasonPersonRankList(CrossBattleRankType.Score, m_nSelectSeason, showction, m_bIsOnlyShowUnionMember, (CrossBattleSeasonData data) =>
-            {
+            CrossBattleSeasonModel.Instance.GetCrossBattleSeasonPersonRankList(CrossBattleRankType.Score, query.m_nSeason, query.m_nGroundOrder, query.m_bOnlyUnionMember, (CrossBattleSeasonData data) =>
+            {
+                // The season or the toggle has changed since this request was sent.
+                if (query != m_kRankQuery)
+                    return;
+
                 m_nCurRankData = data;
-
-                // The toggle chooses which rank field is shown; a rank of zero or below shows the
-                // not-ranked text.
-                int nRank = m_bIsOnlyShowUnionMember ? m_nCurRankData.UnionMemberRank : m_nCurRankData.PersonalRank;
-                if (nRank > 0)
-                    m_txtPersonalRank.text = nRank.ToString();
-                else
-                    m_txtPersonalRank.text = Lang.get("CrossBattleSeason_NotRank");
-
-                // The item count and the refresh callback must come from the same list, or the
-                // callback would index past the end of the other list.
-                if (!m_bIsOnlyShowUnionMember)
-                    m_scrollPersonal.StartUpdataDragInfo(m_nCurRankData.PersonalRankList.Count, RefreshPersonalItem, "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonGroupRankItem");
-                else
-                    m_scrollPersonal.StartUpdataDragInfo(m_nCurRankData.UnionMemberRankList.Count, RefreshUnionMemberItem, "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonGroupRankItem");
+                ShowPersonalRank(query.m_bOnlyUnionMember);
             });
         }
         else
         {
             UpdateUnionInfo();
-            CrossBattleSeasonModel.Instance.GetCrossBattleSeasonUnionRankList(CrossBattleRankType.Score, m_nSelectSeason, showction, (CrossBattleSeasonData data) =>
-            {
+            CrossBattleSeasonModel.Instance.GetCrossBattleSeasonUnionRankList(CrossBattleRankType.Score, query.m_nSeason, query.m_nGroundOrder, (CrossBattleSeasonData data) =>
+            {
+                // Another season has been clicked since this request was sent.
+                if (query != m_kRankQuery)
+                    return;
+
                 m_nCurRankData = data;
                 // A union rank of zero or below is shown as not ranked.
                 if (m_nCurRankData.UnionRank > 0)
@@ -173,11 +182,38 @@
 
     }
 
+    /// <summary>
+    /// Shows m_nCurRankData in the personal section. The filter is the one the data was requested
+    /// with, which decides both the rank field and the list.
+    /// </summary>
+    private void ShowPersonalRank(bool bOnlyUnionMember)
+    {
+        // A rank of zero or below shows the not-ranked text.
+        int nRank = bOnlyUnionMember ? m_nCurRankData.UnionMemberRank : m_nCurRankData.PersonalRank;
+        if (nRank > 0)
+            m_txtPersonalRank.text = nRank.ToString();
+        else
+            m_txtPersonalRank.text = Lang.get("CrossBattleSeason_NotRank");
+
+        // The item count and the refresh callback must come from the same list, or the callback
+        // would index past the end of the other list.
+        if (!bOnlyUnionMember)
+            m_scrollPersonal.StartUpdataDragInfo(m_nCurRankData.PersonalRankList.Count, RefreshPersonalItem, "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonGroupRankItem");
+        else
+            m_scrollPersonal.StartUpdataDragInfo(m_nCurRankData.UnionMemberRankList.Count, RefreshUnionMemberItem, "TSUprefabs/CrossBattleView/CrossBattleSeasonWindow/CrossBattleSeasonGroupRankItem");
+    }
+
     private void ShowScoreInfo(string uid)
     {
-        // The callback reads m_nSelectSeason when the reply arrives, not when the request is sent.
-        CrossBattleSeasonModel.Instance.SendGetSingleScoreByUid(m_nSourceType, m_nSelectSeason, uid, (List<int> scoreList) => {
-            m_kScore.ShowWgt(m_nSelectSeason, scoreList);
+        // The season is fixed when the request is sent, so the scores are always shown with the
+        // season they belong to.
+        int season = m_nSelectSeason;
+        int request = ++m_nScoreRequest;
+        CrossBattleSeasonModel.Instance.SendGetSingleScoreByUid(m_nSourceType, season, uid, (List<int> scoreList) => {
+            if (request != m_nScoreRequest)
+                return;
+
+            m_kScore.ShowWgt(season, scoreList);
         });
     }
 
@@ -232,6 +268,10 @@
             m_kSpecSeasonItem[i].UpdateSelectState((season == m_kSpecSeasonItem[i].m_nCurSeason));
         }
 
+        // Scores still on their way belong to the season being left.
+        if (season != m_nSelectSeason)
+            m_nScoreRequest++;
+
         m_nSelectSeason = season;
         UpdateView();
     }
@@ -272,6 +312,24 @@
     private void OnBtnCloseClick()
     {
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.CrossBattleSeasonGroupRankWindow);
+    }
+
+    /// <summary>
+    /// The choices one rank request was sent with. Queries are compared by reference, so two
+    /// requests with equal values are still told apart.
+    /// </summary>
+    private class RankQuery
+    {
+        public readonly int m_nSeason;
+        public readonly int m_nGroundOrder;
+        public readonly bool m_bOnlyUnionMember;
+
+        public RankQuery(int season, int groundOrder, bool bOnlyUnionMember)
+        {
+            m_nSeason = season;
+            m_nGroundOrder = groundOrder;
+            m_bOnlyUnionMember = bOnlyUnionMember;
+        }
     }
 
     /// <summary>
